The code that reads and sets the SendGridBlocked parameter handles a missing row more awkwardly than it needs to: setting the flag tests twice whether the row exists, and reading it uses two exits for one answer. Simplify both so the cases are clear, with no behaviour change.

Both places look up the same parameter and then deal with three possible states: no row, a row holding false, and a row holding true. The read returns false from a guard block when the lookup gives null, and otherwise returns BoolValue. The code that sets the flag first asks whether the row is non-null and already true, returns if so, and then asks again whether the row is null before creating it. The second question is only needed because the first one mixes existence with value, so a reader has to combine two conditions to see which state reaches the final assignment.

For setting, I make existence the outer question. If the lookup gives null, the row is created and named; else, if BoolValue is already true, the method returns. A row holding false matches neither branch and goes straight on to the assignment and the save. For reading, the answer is one condition: the row exists and its BoolValue is true. The short circuit keeps BoolValue from being touched on a null row. I considered pulling the repeated lookup into a helper, but the code that sets the flag also needs the factory to create the row, so a helper would save little and add a step to follow.

Taking the states in turn, with no row the read gives false today and still gives false, while setting creates the row, names it SendGridBlocked, assigns true and saves, as now. With a row holding true, the read gives true and setting returns before SaveChanges, both unchanged. With a row holding false, the read gives false, and setting assigns true and saves without touching ParameterName.

The one thing to preserve is that a freshly created row never reaches the early return, whatever its initial BoolValue. The else guarantees that. Tests should pin the three states for both operations, in particular that nothing is saved when the flag is already true.

@@ -27,13 +27,8 @@
                 var listProductFactory = new ListProductParameterFactory(objectContext);
                 var listProductParameter =
                     listProductFactory.FindObject(SystemGuid.ProductParameterSendGridBlocked);
-                if (listProductParameter == null)
-                {
-                    // There is no SendGridBlocked (consider the value "false")
-                    return false;
-                }
-
-                return listProductParameter.BoolValue;
+                // If there is no SendGridBlocked, consider the value "false"
+                return listProductParameter != null && listProductParameter.BoolValue;
             }
         }
 
@@ -49,16 +44,15 @@
                 var listProductFactory = new ListProductParameterFactory(objectContext);
                 var listProductParameter =
                     listProductFactory.FindObject(SystemGuid.ProductParameterSendGridBlocked);
-                if (listProductParameter != null && listProductParameter.BoolValue)
-                {
-                    // This has already been set
-                    return;
-                }
-
                 if (listProductParameter == null)
                 {
                     listProductParameter = listProductFactory.CreateObject(SystemGuid.ProductParameterSendGridBlocked);
                     listProductParameter.ParameterName = "SendGridBlocked";
+                }
+                else if (listProductParameter.BoolValue)
+                {
+                    // This has already been set
+                    return;
                 }
 
                 listProductParameter.BoolValue = true;
